The MoJing tab on the equip view repeats itself. The locked and unlocked states each set the content and lock text separately, the manager button is switched in two places, and the empty and filled slots carry near-identical loops over the attribute labels. The click hookup for the button and the background is written out twice as well. Anyone changing one copy can easily miss its twin and leave the tab half refreshed. Please tidy this so each piece of display state is decided once, with everything players see and how RenewData is called staying exactly the same.

RenewData decides which of several states the tab is in, and today nearly every state writes its own version of the same handful of assignments. A locked system sets contentObj inactive and fills txtLocked; a few lines further down the unlocked path sets contentObj active and empties txtLocked. The two halves are mirror images, but nothing ties them together, so a further widget that depends on the lock has to be handled in both, and forgetting one leaves it stuck after an unlock.

The same shape shows up with btnManager. It is turned off inside the branch for a missing hero or equip, and turned on again right after that branch. The actual rule is that the button is active exactly when both mHero and mEquip are present, and the reader has to reconstruct that from two opposite calls. The icon on moJingItem follows the pattern too: off when the slot is empty, on when a MoJing is found.

The largest duplicate is the pass over listAtt. The empty slot walks every label and passes null to SetData, then repositions girdAttOuter. The filled slot walks the same list, passes attDatas.Get(i) instead, and repositions the same grid. Only the argument to SetData differs. The second copy even needs its counter called counts, because a name used in the nested block cannot be reused in the enclosing method scope, which is a small sign that this method holds the same thing twice.

For the lock I fold the two conditions into one bool: bLock is true when bIsOther is false and IsSystemLock reports HeroMojing as locked. The && matters, because with bIsOther set the lock helper is not asked at all, just as the nested if avoids it now. contentObj then gets !bLock, txtLocked gets either the unlock text or string.Empty, and an early return follows when locked. GetUnlockText is still only called when the system is locked and txtLocked exists.

Take a locked system with bIsOther false. Under the present lines contentObj goes inactive, txtLocked shows the unlock text, and the method returns. Under the new lines bLock is true, so contentObj receives false, the label receives the same text, and the method returns before the hero is looked at. With bIsOther true and the same locked system, both forms activate contentObj, blank the label and carry on. The comment above this block describes precisely that behaviour, so it can stay as it is.

For the hero and equip check I name the positive condition, bHasEquip, and hand it straight to SetGOActive for btnManager. If it is false, moJingItem.SetData(null) runs and the method returns, as it does now. With a valid hero and a null equip, the button goes inactive and the item is cleared in both versions; with both present, the button goes active and the lookup proceeds. I keep the check ahead of GetMoJing, since that lookup reads from both hero and mEquip.

The icon call moves up to directly after the lookup and takes mojing != null. It has to come before SetNone and SetData, because those are methods of MojingItem that may touch the icon themselves, and today the icon is switched before either of them runs. Placing it there keeps that relative order in both cases. It does run slightly earlier relative to the name label and the grid activation, but it is a separate object, so the finished state after the call is the same.

SetBorder is also called in both cases with the same argument, and I leave it alone on purpose. It comes after SetNone in one case and after SetData in the other, and either of those probably affects the item's appearance, so hoisting it above them could alter the result. Sinking it below would mean replacing the early return with an if/else around the whole filled path. That is a bigger reshuffle than a single repeated call deserves, and the early return reads well.

The label pass becomes one private method, RenewAttLabels, which takes the attribute data or null. With null every label gets SetData(null); otherwise each label gets the entry at its own index. Reposition lives inside it, since both callers need it after the labels change. I considered passing an empty list for the empty slot, but then clearing would rest on what the Get extension does past the end of a list. An explicit null check says what is meant and does not depend on that.

Suppose listAtt holds three labels. For an empty slot, the present loop passes null three times and repositions once; RenewAttLabels(null) does the same. For a filled slot whose attDatas has three entries, labels 0, 1 and 2 receive entries 0, 1 and 2 before and after. If attDatas has fewer entries than there are labels, Get(i) is still called for every index, so whatever it does for a missing entry is unchanged. Only a null attDatas is now handled explicitly, by clearing the labels.

In Start, the button and the background go through the same null check and the same listener assignment. A small BindManagerClick taking a Component covers both, because UISprite is a component and ButtonBase is almost certainly one too, given that it exposes gameObject and is hooked up the same way. Typing the parameter as Component keeps Unity's own null comparison, so a destroyed or unassigned reference is still skipped. Passing the GameObject instead would force each caller to check for null before reading it, which puts the duplicate back.

Nothing public changes: RenewData keeps its parameters and defaults, and the inspector fields are untouched, so prefabs keep their references. A test should pin the final state for each case: locked, locked with bIsOther true, missing equip, empty slot and filled slot. The most useful checks are transitions on the same instance, such as locked to unlocked, where txtLocked must become empty again, and filled to empty, where the icon must go inactive and every label must receive null. Those are the cases where a missed twin would show.

@@ -29,13 +29,15 @@
 
     private void Start()
     {
-        if (btnManager != null)
+        BindManagerClick(btnManager);
+        BindManagerClick(spMoJingBG);
+    }
+
+    private void BindManagerClick(Component target)
+    {
+        if (target != null)
         {
-            UIEventListener.Get(btnManager.gameObject).onClick = onManagerClick;
-        }
-        if (spMoJingBG != null)
-        {
-            UIEventListener.Get(spMoJingBG.gameObject).onClick = onManagerClick;
+            UIEventListener.Get(target.gameObject).onClick = onManagerClick;
         }
     }
 
@@ -47,37 +49,29 @@
 
         // When bIsOther is true, the system-lock check is skipped. Otherwise a locked system hides
         // the content, shows the unlock text and returns before anything else is refreshed.
-        if (!bIsOther)
-        {
-            bool bLock = SystemLockHelper.IsSystemLock(SystemType.HeroMojing);
-            if (bLock)
-            {
-                UnityHelper.SetGOActive(contentObj, false);
-                if (txtLocked)
-                {
-                    txtLocked.text = SystemLockHelper.GetUnlockText(SystemType.HeroMojing);
-                }
-                return;
-            }
-        }
-        UnityHelper.SetGOActive(contentObj, true);
+        bool bLock = !bIsOther && SystemLockHelper.IsSystemLock(SystemType.HeroMojing);
+        UnityHelper.SetGOActive(contentObj, !bLock);
         if (txtLocked)
         {
-            txtLocked.text = string.Empty;
+            txtLocked.text = bLock ? SystemLockHelper.GetUnlockText(SystemType.HeroMojing) : string.Empty;
+        }
+        if (bLock)
+        {
+            return;
         }
 
-        if (mHero == null || mEquip == null)
+        bool bHasEquip = mHero != null && mEquip != null;
+        UnityHelper.SetGOActive(btnManager, bHasEquip);
+        if (!bHasEquip)
         {
-            UnityHelper.SetGOActive(btnManager, false);
             moJingItem.SetData(null);
             return;
         }
 
-        UnityHelper.SetGOActive(btnManager, true);
-
         // MoJing types are offset by one from equip positions, so position 3 looks up type 2. The
         // empty-slot branch below passes the unshifted position to SetNone.
         MoJing mojing = hero.GetMoJing(configType, (MoJingType)(mEquip.Position.ToInt() - 1));
+        UnityHelper.SetGOActive(moJingItem.mojingIcon, mojing != null);
         if (mojing == null)
         {
             txtName.text = string.Empty + TranslationHelper.Translate("Msg_WZB") + string.Empty;
@@ -85,25 +79,15 @@
 	        {
 		        UnityHelper.SetGOActive(moJingItem.pbExp, false);
 	        }
-            UnityHelper.SetGOActive(moJingItem.mojingIcon, false);
             moJingItem.SetNone((MoJingType)mEquip.Position.ToInt());
             moJingItem.SetBorder(mEquip.Position);
-
-            // Every attribute label is cleared before the grid is repositioned.
-            int count = listAtt.Count;
-            for (int i = 0; i < count; i++)
-            {
-                MoJingAttLabel label = listAtt.Get(i);
-                label.SetData(null);
-            }            
-            girdAttOuter.Reposition();
+            RenewAttLabels(null);
             return;
         }
 
         txtName.text = mojing.Data.Name;
 
         UnityHelper.SetGOActive(girdAttOuter, true);
-		UnityHelper.SetGOActive(moJingItem.mojingIcon, true);
 
         moJingItem.SetData(mojing);
         moJingItem.SetBorder(mEquip.Position);
@@ -114,11 +98,18 @@
         // are then filled by index from that data.
         List<AttributeLabelData> attDatas = listAtts.GetAttributeLabelListByIndex(null, listMaxAtts);
 
-        int counts = listAtt.Count;
-        for (int i = 0; i < counts; i++)
+        RenewAttLabels(attDatas);
+    }
+
+    // Fills the attribute labels by index, then repositions the grid. When attDatas is null, every
+    // label is cleared instead.
+    private void RenewAttLabels(List<AttributeLabelData> attDatas)
+    {
+        int count = listAtt.Count;
+        for (int i = 0; i < count; i++)
         {
             MoJingAttLabel label = listAtt.Get(i);
-            label.SetData(attDatas.Get(i));
+            label.SetData(attDatas != null ? attDatas.Get(i) : null);
         }
         girdAttOuter.Reposition();
     }
